When a device reboots, subscribers hear nothing: the rebooting broadcast completes without putting anything on the bus, so they keep treating the device as usable. A reboot should tell subscribers straight away that the device is offline, using the offline event they already handle. Once that announcement has gone out, further offline reports and repeated reboot reports for the same device should stay silent until it is reported online again. If the announcement cannot be sent, the caller must see the bus exception, and later offline reports must still go through. Other devices must not be affected.

BroadcastDeviceIsRebootingAsync has an empty body. It is declared async, takes the device id, and completes without building a message. A caller that reports a reboot gets a successful task back and has every reason to think subscribers were told, while nothing reached the bus. The online and offline methods beside it each build an event with the device id as CorrelationId and pass it to SendMessageAsync, so the reboot case is the odd one out.

The effect is a stretch of time in which subscribers hold a wrong picture. From the moment the reboot is requested until something else reports the device offline, they probably go on treating it as reachable. A device that is restarting cannot serve them, and the application knows that before any connection check could discover it. That early knowledge is exactly what gets lost.

The first question is which message to send. A dedicated reboot event would be the most expressive, but I would be guessing at a type in the messages namespace, and every subscriber would have to learn it before the gap closed. DeviceIsOfflineEvent is already constructed here, and whoever listens to it already knows what to do. Being offline is also a true description of a rebooting device from a subscriber's point of view, so I use that.

Sending the offline event from the reboot method alone would leave a new awkwardness. The device then really drops its connection, BroadcastDeviceOfflineAsync is probably called for it, and subscribers get a second identical event for the same outage. So the service has to remember that a reboot has already been announced and drop the offline reports that follow, until the device is reported online. That memory is keyed by device id, so one device's reboot never silences another's offline report.

Take one device and the calls rebooting, offline, online. Under the present lines the reboot call sends nothing, the offline call sends DeviceIsOfflineEvent, and the online call sends DeviceIsOnlineEvent: two messages, the first of them late. Under the new lines the reboot call sends DeviceIsOfflineEvent, the offline call returns without sending, and the online call sends DeviceIsOnlineEvent. It is still two messages, but the offline one now comes at the start of the reboot.

Failure needs care, because suppression based on a message that never went out would hide a real outage. Suppose the bus throws during the reboot announcement. The reboot method forgets the announcement and rethrows, so the caller sees the bus exception, and a following offline call finds no record and sends its event as it does now. Rethrowing fits the documented contract of SendMessageAsync, which says exceptions from Send reach the awaiting broadcast method unchanged. It does mean that a reboot call can now fail where it previously could not, and callers should be ready for that.

Timing matters too. I register the announcement before sending but only treat it as effective once the send has completed, through the IsSent flag. An offline report that arrives while the announcement is still in flight is therefore sent normally. The worst outcome is a duplicate offline event, which is the cheap mistake; the expensive one would be dropping a report because of an announcement that then fails. I considered making the offline call wait for the pending announcement instead, but if a subscriber reported offline from inside its handler and the bus awaited handlers, the two would wait on each other forever.

Registering early is what makes the online case safe. If the record were created only after the send, an online report arriving in the middle would find nothing to clear, and the late record would then swallow the next genuine offline report. With the record in place from the start, the online call removes it, and when the reboot method later sets IsSent it touches an object that is no longer in the dictionary. For the same reason the failure path removes only its own entry, by key and value together, so it cannot erase the record of a newer reboot.

The online method clears the record before it sends. If that send fails, the next offline report still goes out, which again errs towards telling subscribers too much. A second reboot call while a record exists returns without sending, since the first call is announcing or has announced the same thing. The one cost is that if the first announcement fails, only the first caller learns of it.

Calls for different devices may well come from different threads, so I use a ConcurrentDictionary rather than a plain dictionary with a lock that would have to be kept clear of the awaits. TryAdd also gives me the check for a second reboot in a single step. A device that never returns leaves one small entry behind, and that is acceptable because the entry is keyed by id and does not grow with repeated reports.

Two assumptions about the rest of the program still have to be checked. The memory lives in the service instance, so the service should be shared between callers; if each caller got its own, offline reports would simply not be recognised as repeats and duplicates would come through. More important, something must report the device online after a reboot, even when the restart is so quick that no connection loss was noticed. Otherwise subscribers would stay at offline. I leave the connection started event alone, because an attempt to connect does not prove that the device is back.

Tests with a fake bus should pin down the sequence above, checking both the message types and the CorrelationId. They should also cover two reboot calls in a row giving one offline event, an offline report for another device passing through during a reboot, and an offline report after the online one being sent again. For failure, a bus that throws once should surface its exception from the reboot call and let the next offline report out. A bus whose send is held open lets a test confirm that an online report in the middle leaves no stale suppression behind. The class comment also has to say that a reboot is announced as offline, since its claim about every broadcast sending no longer holds for the dropped reports.

@@ -2,9 +2,14 @@
  * Turns device lifecycle changes into message objects and sends them over the injected
  * IMessageBus. Device-scoped events carry the device Guid as CorrelationId, so subscribers can tie
  * each event to one device. The add-device request instead carries a device name and a URN fixed
- * at construction. Every broadcast goes through SendMessageAsync and awaits the send, so bus
- * exceptions reach the caller.
+ * at construction. Every message goes through SendMessageAsync, and the broadcast awaits the send,
+ * so bus exceptions reach the caller.
+ *
+ * A reboot is announced to subscribers as the device going offline. The instance remembers that
+ * announcement until the device is reported online again, and drops the offline reports in
+ * between, because subscribers have already been told.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ConfigurationEditor.Messages;
 using ConfigurationEditor.Messages.Events;
@@ -18,6 +23,9 @@
     private readonly IMessageBus _messageBus;
     private readonly Urn _deviceEditorUrn;
 
+    // Devices that were reported as rebooting and have not been reported online since.
+    private readonly ConcurrentDictionary<Guid, RebootAnnouncement> _rebootAnnouncements = new();
+
     public EventBroadcastService(IMessageBus messageBus)
     {
         _messageBus = messageBus;
@@ -26,8 +34,14 @@
         _deviceEditorUrn = new Urn(Constants.NamespaceIdentifier, Constants.OnlineDeviceAddingResourceName);
     }
 
+    /// <summary>
+    /// Sends the online event and ends a reboot of the device, so its next offline report is sent.
+    /// </summary>
     public async Task BroadcastDeviceOnlineAsync(Guid deviceId)
     {
+        // Cleared before the send: if the send fails, a later offline report must still go out.
+        _rebootAnnouncements.TryRemove(deviceId, out _);
+
         var message = new DeviceIsOnlineEvent
         {
             CorrelationId = deviceId
@@ -36,8 +50,16 @@
         await SendMessageAsync(message);
     }
 
+    /// <summary>
+    /// Sends the offline event, unless a reboot has already announced the device as offline.
+    /// </summary>
     public async Task BroadcastDeviceOfflineAsync(Guid deviceId)
     {
+        if (IsOfflineAnnouncedByReboot(deviceId))
+        {
+            return;
+        }
+
         var message = new DeviceIsOfflineEvent
         {
             CorrelationId = deviceId
@@ -46,8 +68,35 @@
         await SendMessageAsync(message);
     }
 
+    /// <summary>
+    /// Announces the reboot by sending the offline event. Offline reports that follow are dropped
+    /// until the device is reported online; a second call before that sends nothing.
+    /// </summary>
     public async Task BroadcastDeviceIsRebootingAsync(Guid deviceId)
     {
+        var announcement = new RebootAnnouncement();
+        if (!_rebootAnnouncements.TryAdd(deviceId, announcement))
+        {
+            return;
+        }
+
+        var message = new DeviceIsOfflineEvent
+        {
+            CorrelationId = deviceId
+        };
+
+        try
+        {
+            await SendMessageAsync(message);
+            announcement.IsSent = true;
+        }
+        catch
+        {
+            // Subscribers were not told, so later offline reports must not be dropped. Only this
+            // call's own entry is removed, never that of a newer reboot.
+            _rebootAnnouncements.TryRemove(KeyValuePair.Create(deviceId, announcement));
+            throw;
+        }
     }
     
     public async Task BroadcastDeviceConnectionStartedAsync(Guid deviceId)
@@ -92,6 +141,20 @@
         await SendMessageAsync(@event);
     }
 
+    private bool IsOfflineAnnouncedByReboot(Guid deviceId)
+    {
+        return _rebootAnnouncements.TryGetValue(deviceId, out var announcement) && announcement.IsSent;
+    }
+
+    /// <summary>
+    /// One reboot of one device. It is registered before its offline event is sent, so an online
+    /// report can end it at any time, but it only silences offline reports once IsSent is set.
+    /// </summary>
+    private sealed class RebootAnnouncement
+    {
+        public volatile bool IsSent;
+    }
+
     /// <summary>
     /// Exceptions thrown by Send are rethrown unchanged to the awaiting broadcast method.
     /// </summary>
